Tree nodes that have been discarded do not reliably stop following project reloads. A node dropped while a reload is being delivered can still build fresh child nodes, and children built later under a discarded node subscribe too. Nothing detaches those children, so they stay in memory and react to every later reload. Detaching also assumes that the project holder still exposes the document the node first subscribed to. Discarded nodes and anything created beneath them should leave no subscription behind, while live nodes keep resynchronising exactly as they do today.

Every node hooks `ProjectReloaded` in its constructor whenever `_ph` is set, and the only way out is `Release`, which detaches the node and then walks its cached children. That works if two things hold: a released node does nothing more that creates nodes, and `Release` reaches every node that ever subscribed. Neither is guaranteed by the present code.

The first hole is in how an event is raised. Assuming `ProjectReloaded` is an ordinary .NET event, its handler list is immutable, and a raise in progress works through the list as it stood at the start. If a parent's handler releases a child, the `-=` only affects the next raise. The child's handler still runs in this one, because parents are constructed first and so normally stand earlier in the list.

For a child whose object is gone this is harmless. The interesting case is an object that still exists but has moved elsewhere in the project. Its old node is released by the former parent, then receives the pending call, reaches `if (_children != null)` and calls `UpdateChildren(e.Objects)`. Folder nodes override that method, and they probably rebuild child nodes there. Each new child runs the constructor and subscribes.

Take a node N with one cached child a, under a parent that is itself subscribed: three subscriptions. A reload arrives in which N's object has moved and has gained a second child, b. The parent releases N and a, leaving one subscription. N's pending call then creates a node for b, which makes two, and the second belongs to a node hanging off a discarded parent. With the new condition `_children != null && !_released`, N does not reconcile, b is not built under it, and the count stays at one.

The second hole needs no reload at all. Suppose N is released before its children were ever created, and a view that still holds N then asks for them. Any child built at that moment gets N as its parent and subscribes, because the constructor only asks whether `_ph` is null. `Release` has already walked N, so its former parent will not come back for the child. Under the new code the child copies `_released` from its parent, and `SubscribeToReload` returns before touching the event. The same copy carries on down to grandchildren, however deep the late construction goes.

The third weakness is that `Release` reads `node._ph.ProjectDocument` afresh. The node subscribed to whatever that property returned at construction. If the holder points from document D1 to D2 in between, the `-=` is applied to D2, where it finds nothing, and D1 keeps the node. Whether any holder really swaps its document still has to be checked, but the correctness of detaching should not rest on it. Capturing the document at subscription makes the pair symmetrical: D1 gets the `+=` and D1 gets the `-=`.

I keep that captured document inside an `Action` instead of a typed field. The closure holds the local `document` and the same method group, so the delegate it takes off equals the one that was put on, including when a subclass overrides `Project_ProjectReloaded`. It also gives a natural way to make release repeatable: once called, `_unsubscribe` becomes null, and a second `Release` on the same node merely sets the mark again and walks the children. A node without a holder never gets the action, so it passes through as quietly as before.

The tempting shortcut is to return from the reload handler at once when the node is released. I decided against it, because the handler also finds the node's object again and works out whether it is still there, and something still holding the discarded node may depend on that last update. So the guard sits only at the step that can create nodes. Whatever the handler does before that step happens for released nodes just as it does today, and an object that has vanished still goes through its own path.

Another option is to have the constructor check alone do the work, since it already prevents the subscription in the moved-object case. That would still let a dead subtree be reconciled and fresh nodes built for nobody. The opposite choice, guarding only the reload, leaves the late-read case open. The two checks use one flag and cover different moments, so I want both.

The cost is a small change in behaviour: children created under a released node no longer follow reloads at all. I think that is right, since their parent does not follow them either, and a subtree that is half current is worse than one that is plainly out of date. It does assume that no code deliberately uses a released node as the parent of a live one. Item and attachment nodes take their parent as a constructor argument, so their call sites are where I would check this. The constructor signature stays as it is, and so does the virtual handler, so subclasses need no change.

The flag is set at the top of the constructor, right after `_ph`, so it is in place before anything else in the body runs. It never goes back to false: a node that leaves the tree is replaced, probably always, by a new one when its object appears again. The opening comment of the class also needs adjusting, because it says without qualification that every node subscribes and that a reload reconciles the children of a node whose object survives.

Tests should count subscribers on a fake document. One moves an object between two parents during a reload and expects no extra handler under the old node. One releases a node, constructs a child under it and expects the count to stay put. One swaps the holder's document before release and expects the first document to end with no handlers. A last one checks that an unreleased node with cached children still has `UpdateChildren` called exactly once per reload.

@@ -1,10 +1,11 @@
 /*
  * Adds project-aware behaviour to tree nodes: a context menu, rename and delete commands, and
  * resynchronisation when the project document reloads. Each node subscribes to the document's
- * ProjectReloaded event in its constructor and is unsubscribed through Release, which also walks
- * the cached children. On reload a node finds its object again by Id and rebinds the menu command
- * parameters. It then either clears its subtree when the object is gone or lets the subclass
- * reconcile its children, typically through the generic UpdateChildren. Rename and delete run
+ * ProjectReloaded event in its constructor, unless its parent is already released, and is
+ * unsubscribed through Release, which also walks the cached children. On reload a node finds its
+ * object again by Id and rebinds the menu command parameters. It then clears its subtree when the
+ * object is gone; otherwise, unless the node has been released, it lets the subclass reconcile its
+ * children, typically through the generic UpdateChildren. Rename and delete run
  * inside a ProjectLocker, and a lock failure or a missing object is reported by message box before
  * anything else happens.
  */
@@ -27,6 +28,16 @@
 
     protected List<ContextMenuItem> _contextMenuItems;
     protected IProjectHolder _ph;
+    /// <summary>
+    /// Set once the node has been discarded and never cleared. Nodes created under a released parent
+    /// start out released as well.
+    /// </summary>
+    private bool _released;
+    /// <summary>
+    /// Detaches the node from the very document it subscribed to; null while there is no
+    /// subscription.
+    /// </summary>
+    private Action _unsubscribe;
     protected BaseTreeNodeWithCommandsVm parent => _parent as BaseTreeNodeWithCommandsVm;
     /// <summary>
     /// Follows parent links while they are of this type; a parent of another BaseTreeNodeVm type
@@ -47,26 +58,47 @@
         : base(parent, namedObject)
     {
       _ph = ph;
+      _released = parent != null && parent._released;
       if (namedObject != null)
       {
         UpdateContextMenu_internal();
       }
 
       if (_ph != null) 
-        _ph.ProjectDocument.ProjectReloaded += Project_ProjectReloaded;
-    }
-
-    /// <summary>
-    /// Unsubscribes the node and, recursively, every cached descendant, so discarded nodes stop
-    /// receiving reload events. Null is ignored, which covers children that become null after the
-    /// cast in ReleaseChildren because they are not of this type.
+        SubscribeToReload();
+    }
+
+    /// <summary>
+    /// Subscribes the node to reloads of the current document and remembers how to undo exactly that
+    /// subscription. A node built under a released parent stays unsubscribed: Release has already
+    /// walked that parent, so nobody would detach the new child.
+    /// </summary>
+    private void SubscribeToReload()
+    {
+      if (_released)
+        return;
+      var document = _ph.ProjectDocument;
+      document.ProjectReloaded += Project_ProjectReloaded;
+      _unsubscribe = () => document.ProjectReloaded -= Project_ProjectReloaded;
+    }
+
+    /// <summary>
+    /// Marks the node and, recursively, every cached descendant as released and unsubscribes them,
+    /// so discarded nodes stop receiving reload events. A reload that is already being raised still
+    /// reaches them once, because its list of handlers was fixed when it began; the mark keeps them
+    /// from building children then. Null is ignored, which covers children that become null after
+    /// the cast in ReleaseChildren because they are not of this type.
     /// </summary>
     private static void Release(BaseTreeNodeWithCommandsVm node)
     {
       if (node == null)
         return;
-      if (node._ph != null)
-        node._ph.ProjectDocument.ProjectReloaded -= node.Project_ProjectReloaded;
+      node._released = true;
+      if (node._unsubscribe != null)
+      {
+        node._unsubscribe();
+        node._unsubscribe = null;
+      }
       node.ReleaseChildren();
     }
 
@@ -130,7 +162,9 @@
       }
 
 
-      if (_children != null) // Update children
+      // A node released earlier in this same reload, for example because its object moved to another
+      // parent, still gets here. New children under it would belong to no tree.
+      if (_children != null && !_released) // Update children
         UpdateChildren(e.Objects);
     }
 
